When several IFC zones in the project model share a name and type, the zone tree links only the last one and treats the rest as assigned, so they show up nowhere. The same happens to an IFC zone whose project zone ends up linked to a classification reference. Every IFC zone that no level item is linked to should be reported as unassigned and appear in the group of other IFC zones. Project zones with the same name and type should each get their own IFC zone while there are enough, and share one only when there are not.

The result of _UpdateIfcStatusForLevels is documented as all unassigned IFC zones, and ShowIFCLevels builds its extra group from it. So the array has to be trustworthy: a zone missing from it should be one the user can find through a level item. With the present matching that is not guaranteed, because an IFC zone is recorded as attached at the moment it matches, and nothing takes it back when the link later goes to something else.

The cause sits in the matching loop. For every IFC zone whose Name and ObjectType equal the project zone's Name and ZoneTypeName, it assigns oZone.IfcObject and adds the IFC zone to aUnattached. The next match overwrites the link, yet the earlier one stays in the array. The final loop then leaves out everything in that array, including objects that no longer hold any link.

Take one project zone named "101" of type "Office" and two IFC zones I1 and I2, both with Name "101" and ObjectType "Office". Today the zone is linked to I1, then to I2, and both are collected. The returned array is empty, although I1 is linked to nothing. What I want is the same link to I2, with I1 in the returned array so that it turns up under the group item.

Classification references cause the second loss. They are handled after the IFC zones and overwrite whatever link was set. If zone "101" matches I1 and also a reference with the same Name and an ItemReference equal to its ClassificationReference, the zone ends up with the reference, and I1 is still counted as attached. With the new order the reference is looked up before any IFC zone is chosen, so I1 is never marked as linked and comes back as a leftover.

The narrowest fix is to compute the leftovers from the final links and leave the matching alone. That is correct in the strict sense but gives a poor answer for duplicates on both sides. With two project zones "101"/"Office" and the same I1 and I2, both project zones would still link to I2 and I1 would be reported as unassigned, even though a project zone is there for it. Reporting the loss is only half of what is needed, so the choice of match has to change too.

I therefore separate finding matches from choosing one. The loop over aIfcZones gathers candidates into aMatches and leaves the project zone's own link alone. Once all of them are known, PickIfcZone chooses one that is not yet in aLinked. In the two-by-two example the first project zone takes I2, the second takes I1, and nothing is left over.

PickIfcZone searches from the end of the candidates. Starting at the front would look more natural for pairs, but it would change which IFC zone a single project zone gets when there are several matches: today that is the last one. Going backwards keeps that result when the candidates are all free, and only deviates when the last one is already in use. For zones that agree in both name and type, the order inside a pair carries no meaning the matching could use anyway.

If every candidate is taken, the method falls back to the last one. Two project zones and a single IFC zone I1 both link to I1 today, and they still do. Refusing the second link would make a project zone look as if it had no counterpart in the model, which would be a new loss of information. Sharing is the weaker outcome, so it is used only when nothing is free.

The zone type link needs care, because it hangs off the matches and not off the final choice. Currently each matching IFC zone gets a chance to supply the parent for a zone type that has no link yet, even when a classification reference later replaces the zone's own link. I keep that by calling LinkZoneType for each match inside the loop. If I called it only for the chosen IFC zone, a type could lose its parent whenever the reference wins or the chosen zone has no parent in the array.

The parent found for a type goes into aLinked as well, so it stays out of the result as it does now. One small effect follows: if that parent also happens to match the project zone by name and type, PickIfcZone prefers another free candidate. When it is the only candidate the fallback still links it, so no zone ends up empty because of this.

For references I keep the rule that the last match wins, by letting FindClassificationReference search backwards and return the first hit. I do not apply the one-each rule there. A classification reference describes a kind of thing, and several zones can reasonably point to the same one, so marking it as used would be wrong. It also never enters aLinked, which is harmless because the final loop only looks at elements of aIfcZones.

Since a link is set once per project zone and never overwritten within the pass, aLinked now says exactly what it should, and the final loop needs nothing but the new name. After the clearing loop, UpdateLevelItem runs once for a linked zone instead of once per match, with the final object already in place. The old name aUnattached said the opposite of what the array held, which is a good reason not to carry it on. With empty IFC arrays there are no candidates and no references, so the pass only clears links, which is what the hide path described in the header comment depends on.

In ShowIFCLevels the code can stay, but it will now receive spare zones whose parent is already linked to a zone type. Parents are searched only among the leftovers, so such a zone goes directly under the group item. That seems acceptable to me: the group is a list of what is still open, and pulling an assigned parent back into it would be misleading. The comment there should say so. Other code that consumes the returned array, if any, will see more entries than before, and that still has to be checked, though it matches the documented meaning.

A test should pin down the cases above through the array and the links together. One project zone with I1 and I2 gives a link to I2 and returns I1; two project zones with I1 and I2 give two different links and an empty result; two project zones with only I1 share it. A zone with both a matching reference and I1 links to the reference and returns I1, while its zone type still receives the parent of I1 if that parent is in the array. A last case with empty IFC arrays should find all links cleared and nothing returned.

@@ -1,8 +1,9 @@
 /*
  * Shows project zones in a tree and links them to IFC objects read from the project model.
  * UpdateIfcStatusForLevels reads IFC zones and classification references and passes them, with the
- * tree's level items, to _UpdateIfcStatusForLevels. That method clears old links, attaches matches
- * and returns the IFC zones that are left over. ShowIFCLevels puts those leftovers under an extra
+ * tree's level items, to _UpdateIfcStatusForLevels. That method clears old links, gives each zone
+ * a match of its own while there are enough, and returns every IFC zone that is linked to nothing.
+ * ShowIFCLevels puts those leftovers under an extra
  * top item and sets lShowIfcLevels, which MenuInit shows as a checked menu item. HideIFCLevels
  * reruns the matching with empty inputs to clear the links and removes that item.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Synchronizes ifczones to levels and updates the presentationstatus of the levels accordingly.<br />
-    /// Returns all unassigned ifczones.
+    /// Zones with the same name and type each get their own ifczone while there are enough of them.<br />
+    /// Returns all unassigned ifczones, including surplus ones that match an already linked level.
     /// </summary>
     /// <param name="aZones"> Array of levels</param>
     /// <param name="aIfcZones">Array of ifc zones</param>
@@ -55,9 +57,9 @@
             }
         }
 
-        // Collects each IFC object that gets attached to a zone or a zone type, so the final loop
-        // can leave it out of the result. The same object may be added more than once.
-        var aUnattached = new Array(new Usual[0]);
+        // Collects each IFC zone that really ends up linked to a zone or a zone type, so the final
+        // loop can leave it out of the result. The same object may be added more than once.
+        var aLinked = new Array(new Usual[0]);
         for (uint i = 1; i <= ALen(aZones); i++)
         {
             if (!IsInstanceOfUsual(aZones.__GetElement((int)i - 1), "ZONE"))
@@ -68,7 +70,8 @@
             var oZone = (Zone)Usual.ToObject(aZones.__GetElement((int)i - 1));
 
             // A zone matches when its name and its type name equal the IFC zone's Name and
-            // ObjectType. If several IFC zones match, the last one stays linked.
+            // ObjectType. The matches are only gathered here, the choice is made further down.
+            var aMatches = new Array(new Usual[0]);
             for (uint j = 1; j <= ALen(aIfcZones); j++)
             {
                 var oIfcZone = (IfcZone)Usual.ToObject(aIfcZones.__GetElement((int)j - 1));
@@ -77,48 +80,39 @@
                 if (oIfcZone.Name == oZone.Name &&
                     oIfcZone.ObjectType == oZone.ZoneTypeName)
                 {
-                    oZone.IfcObject=oIfcZone;
-                    UpdateLevelItem(oZone);
-                    AAdd(aUnattached, Usual.op_Implicit((object)oIfcZone));
-
-                    // A zone type with no link yet takes the element of aIfcZones whose GUID
-                    // equals the matched IFC zone's ParentStrId. AScanExact returns its 1-based
-                    // position, or 0 if there is none.
-                    if (!Empty(Usual.op_Implicit((object)oZone.ZoneType)) && Empty(Usual.op_Implicit((object)oZone.ZoneType.IfcObject)))
-                    {
-                        Int32 nPos = (Int32)AScanExact((Usual)aIfcZones, (Usual)new ParentGuidBlock(oIfcZone));
-                        if (nPos > 0)
-                        {
-                            oZone.ZoneType.IfcObject=(v)Usual.ToObject(aIfcZones.__GetElement(nPos - 1));
-                            AAdd(aUnattached, aIfcZones.__GetElement(nPos - 1));
-                            UpdateLevelItem(oZone.ZoneType);
-                        }
-                    }
+                    AAdd(aMatches, Usual.op_Implicit((object)oIfcZone));
+
+                    // Every match may supply the link of the zone type, even if the zone itself
+                    // gets another object.
+                    LinkZoneType(oZone, oIfcZone, aIfcZones, aLinked);
                 }
             }
 
-            // Try to locate classification references
-            for (uint j = 1; j <= ALen(aIfcClassifications); j++)
-            {
-                // A reference with the same name and an ItemReference equal to the zone's
-                // ClassificationReference replaces any IFC zone link set above, because it is
-                // assigned afterwards.
-                var oIfcRef = (IfcClassificationReference)Usual.ToObject(aIfcClassifications.__GetElement((int)j - 1));
-                if (oIfcRef.Name == oZone.Name && oIfcRef.ItemReference == (Usual)oZone.ClassificationReference)
-                {
-                    oZone.IfcObject=oIfcRef;
-                    UpdateLevelItem(oZone);
-                }
-            }
-        }
-
-        // Example: with aIfcZones [A, B, C], A matches a zone and B's GUID equals A's ParentStrId
-        // for an unlinked zone type. A and B are then collected, so only C is returned.
+            // A classification reference takes precedence over an IFC zone. The matches then stay
+            // free for other zones, or are returned as unassigned.
+            var oIfcRef = FindClassificationReference(oZone, aIfcClassifications);
+            if (oIfcRef != null)
+            {
+                oZone.IfcObject=oIfcRef;
+                UpdateLevelItem(oZone);
+            }
+            else if (ALen(aMatches) > 0)
+            {
+                var oIfcZone = PickIfcZone(aMatches, aLinked);
+                oZone.IfcObject=oIfcZone;
+                UpdateLevelItem(oZone);
+                AAdd(aLinked, Usual.op_Implicit((object)oIfcZone));
+            }
+        }
+
+        // Example: with aIfcZones [A1, A2, B, C], A1 and A2 match the same single zone and B's GUID
+        // equals their ParentStrId for an unlinked zone type. The zone gets A2 and the type gets B,
+        // so A1 and C are returned.
         var aReturn = new Array(new Usual[0]);
         for (uint i = 1; i <= ALen(aIfcZones); i++)
         {
             var oIfcZone = (IfcZone)Usual.ToObject(aIfcZones.__GetElement((int)i - 1));
-            if (AScan((Usual)aUnattached, Usual.op_Implicit((object)oIfcZone)) == 0)
+            if (AScan((Usual)aLinked, Usual.op_Implicit((object)oIfcZone)) == 0)
             {
                 AAdd(aReturn, Usual.op_Implicit((object)oIfcZone));
             }
@@ -170,7 +164,8 @@
 
         // Nests the leftover IFC zones. A zone whose ParentStrId equals another leftover zone's
         // StrId becomes that zone's child, and the rest go directly under the new group item.
-        // Parents are searched only among the leftovers.
+        // Parents are searched only among the leftovers, so a surplus zone whose parent is linked
+        // to a zone type stands directly under the group item.
         for (uint i = 1; i <= ALen(aIfcZones); i++)
         {
             var oIfcZone = (IfcZone)Usual.ToObject(aIfcZones.__GetElement((int)i - 1));
@@ -217,6 +212,64 @@
     }
 
     /// <summary>
+    /// Links the type of the given zone to the parent of a matching ifc zone and adds that parent
+    /// to aLinked. A zone type that already has a link keeps it.
+    /// </summary>
+    private void LinkZoneType(Zone oZone, IfcZone oIfcZone, Array aIfcZones, Array aLinked)
+    {
+        if (Empty(Usual.op_Implicit((object)oZone.ZoneType)) || !Empty(Usual.op_Implicit((object)oZone.ZoneType.IfcObject)))
+        {
+            return;
+        }
+
+        // The parent is the element whose GUID equals the matched IFC zone's ParentStrId.
+        // AScanExact returns its 1-based position, or 0 if there is none.
+        Int32 nPos = (Int32)AScanExact((Usual)aIfcZones, (Usual)new ParentGuidBlock(oIfcZone));
+        if (nPos > 0)
+        {
+            oZone.ZoneType.IfcObject=(v)Usual.ToObject(aIfcZones.__GetElement(nPos - 1));
+            AAdd(aLinked, aIfcZones.__GetElement(nPos - 1));
+            UpdateLevelItem(oZone.ZoneType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last classification reference with the zone's name and an ItemReference equal to
+    /// its ClassificationReference, or null if there is none. Zones may share a reference.
+    /// </summary>
+    private static IfcClassificationReference FindClassificationReference(Zone oZone, Array aIfcClassifications)
+    {
+        for (var j = ALen(aIfcClassifications); j >= 1; j--)
+        {
+            var oIfcRef = (IfcClassificationReference)Usual.ToObject(aIfcClassifications.__GetElement((int)j - 1));
+            if (oIfcRef.Name == oZone.Name && oIfcRef.ItemReference == (Usual)oZone.ClassificationReference)
+            {
+                return oIfcRef;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last of the matching ifc zones that is not in aLinked yet. If all of them are
+    /// linked, the last match is shared. aMatches must not be empty.
+    /// </summary>
+    private static IfcZone PickIfcZone(Array aMatches, Array aLinked)
+    {
+        for (var j = ALen(aMatches); j >= 1; j--)
+        {
+            var oIfcZone = (IfcZone)Usual.ToObject(aMatches.__GetElement((int)j - 1));
+            if (AScan((Usual)aLinked, Usual.op_Implicit((object)oIfcZone)) == 0)
+            {
+                return oIfcZone;
+            }
+        }
+
+        return (IfcZone)Usual.ToObject(aMatches.__GetElement((int)ALen(aMatches) - 1));
+    }
+
+    /// <summary>
     /// Matches an ifc object whose GUID equals the parent id of the given zone.
     /// </summary>
     private sealed class ParentGuidBlock : Codeblock
